When a project names no language, the Azure provider takes the speech language from the voice's short name by keeping its first two dash-separated parts. That is wrong for voices whose locale carries a script, such as sr-Latn-RS or iu-Cans-CA. They get "sr-Latn" or "iu-Cans", which is a locale the voice does not speak. These voices should be tagged with their full locale, and every existing voice should keep the language it gets today.

SynthesizeAsync builds the SSML speak element with an xml:lang attribute. When request.Language is null, the value comes from `string.Join('-', request.Voice.Split('-').Take(2))`. That assumes every short name is language-region-name, which holds for en-US-JennyNeural. The Azure catalogue also has voices whose locale includes a four-letter script subtag, such as sr-Latn-RS-NicholasNeural and iu-Cans-CA-SiqiniqNeural. For these, Take(2) yields "sr-Latn" and "iu-Cans". The region is lost, so the speak element declares a locale that does not match the voice element inside it. Azure probably rejects that mismatch, or at best treats the text as another variant.

The opposite simplification suggests itself: drop only the last segment and keep everything before it. It breaks on the regional Chinese voices like zh-CN-henan-YundengNeural, where it would give "zh-CN-henan". Today those voices get the plain "zh-CN", which is correct. So I parse the name the way a language tag is built instead. The first part is the language. The next part joins it only if it is a four-letter, capitalised script subtag. The part after that joins only if it is a region: two uppercase letters or three ASCII digits. Parsing stops at the first part that fits neither. This gives "sr-Latn-RS" and "iu-Cans-CA", and it leaves "en-US" and "zh-CN" exactly as they are now. The logic goes into a small private static helper next to CredentialsAsync. The language line calls it, and the comment above that line gets a script example so it stays true.

Edge cases follow. A voice with no dash, such as "Jenny", splits into one part and still gives "Jenny", the same as today. A two-part value like "en-US" still gives "en-US", because the region check does not need a name part after the region. A name part that happens to look like a script, such as "xx-Anna-Neural", would be taken as one. No Azure short name has that shape, so I accept the risk. The digit check uses char.IsAsciiDigit. The project already relies on primary constructors and collection expressions, so that API is available. An explicit request.Language still bypasses the derivation completely, so nothing changes for projects that set one. Validate, the pricing code and the voice listing are untouched.

A test should call SynthesizeAsync with a stub HttpClient handler and read the posted SSML. It should assert xml:lang="sr-Latn-RS" for sr-Latn-RS-NicholasNeural, "zh-CN" for zh-CN-henan-YundengNeural and "en-US" for en-US-JennyNeural. With Language set to "de-DE", it should assert that value passes through unchanged.

For sr-Latn-RS-NicholasNeural with no language, the present code sends `xml:lang="sr-Latn"` and the new code sends `xml:lang="sr-Latn-RS"`. For en-US-AriaNeural, both give `xml:lang="en-US"`.

@@ -63,8 +63,9 @@
         {
             content = new XElement(Mstts + "express-as", new XAttribute("style", request.Style.Trim()), content);
         }
-        // The voice's own locale ("en-US" of en-US-JennyNeural) when the project names none.
-        var language = request.Language ?? string.Join('-', request.Voice.Split('-').Take(2));
+        // The voice's own locale ("en-US" of en-US-JennyNeural, "sr-Latn-RS" of sr-Latn-RS-NicholasNeural)
+        // when the project names none.
+        var language = request.Language ?? VoiceLocale(request.Voice);
         var ssml = new XElement(Ssml + "speak",
             new XAttribute("version", "1.0"),
             new XAttribute(XNamespace.Xmlns + "mstts", Mstts),
@@ -83,6 +84,28 @@
         return new TtsResult(await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false), 24000);
     }
 
+    /// <summary>The locale a voice's short name begins with: the language, an optional four-letter
+    /// script and the region, so "sr-Latn-RS-NicholasNeural" gives "sr-Latn-RS" while
+    /// "zh-CN-henan-YundengNeural" still gives "zh-CN".</summary>
+    private static string VoiceLocale(string voice)
+    {
+        var parts = voice.Split('-');
+        var locale = new List<string> { parts[0] };
+        var next = 1;
+        if (next < parts.Length && parts[next].Length == 4
+            && char.IsUpper(parts[next][0]) && parts[next].Skip(1).All(char.IsLower))
+        {
+            locale.Add(parts[next++]);
+        }
+        if (next < parts.Length
+            && ((parts[next].Length == 2 && parts[next].All(char.IsUpper))
+                || (parts[next].Length == 3 && parts[next].All(char.IsAsciiDigit))))
+        {
+            locale.Add(parts[next]);
+        }
+        return string.Join('-', locale);
+    }
+
     private async Task<AzureSpeechCredentials> CredentialsAsync(CancellationToken ct)
         => await credentialsSource(ct).ConfigureAwait(false)
            ?? throw new InvalidOperationException(
